In ParseStyle, the values of fill-rule, stroke-linecap, stroke-linejoin and stroke-dasharray are each resolved by a separate copy of the same logic: the element's own attribute, then the parent's resolved value, then a fixed default. The four copies differ only in the property and its default, so any change to the inheritance rule has to be repeated in each one, and a missed copy would go unnoticed. Please express the rule once for these four properties. Resolved values, defaults and the raw attributes passed down to descendants must all stay exactly as they are.

The code for fill-rule, stroke-linecap, stroke-linejoin and stroke-dasharray makes the same decision four times. If svgElement.Attributes holds a value for the name, that value is cast to string and stored in the property. Otherwise, if parentStyle.Attributes holds one, the parent's resolved property is copied, and the parent's raw attribute is copied too when setAttributes is true. If neither has the attribute, a literal default is used: "nonzero", "butt", "miter" or "none".

The cause of the awkwardness is that the attribute name is a string repeated up to five times in each copy, while the property is named separately. Nothing ties the two together. If someone wrote the stroke-linejoin name inside the stroke-linecap branch, the code would still compile, and the mistake would only show up in a child that inherits its line cap. The fixed control flow also hides the one fact that differs between the properties, which is the default.

These four belong together because their text needs no conversion. The own-attribute branch is just a cast, whereas the fill-opacity code that follows fill-rule calls SvgHelper.LengthToFloat with a fallback argument. One private method returning a string can therefore serve all four without a parsing callback. A version that also covered the numeric properties would need a delegate or a type parameter, which would make each call harder to read than the branches it replaces. I keep the scope to the four drawing properties that are plain text.

The method, ResolveText, takes the attribute name, parentStyle, the parent's resolved value, the default and setAttributes. It returns the value to store, and the caller does the assignment. That keeps property names checked by the compiler, which a lookup by reflection would lose. Each call then reads as one statement in which the name, the inherited property and the default sit side by side, so a mismatch between them is easy to spot.

I considered letting the method return the parent's raw attribute, which would save one parameter. That is not equivalent. The present code tests parentStyle.Attributes but copies parentStyle.StrokeLineJoin, and the two can differ. If the parent's raw stroke-linejoin is "bevel" while its StrokeLineJoin is "round", the child must get "round" as its property and "bevel" as its raw attribute. Passing the resolved value separately preserves this.

Take an element without stroke-linecap whose parent has the raw attribute "round" and StrokeLineCap equal to "round". At present the first condition fails, the second succeeds, StrokeLineCap becomes "round", and the raw "round" is written to the element only if setAttributes is true. With ResolveText the own-attribute check fails, the parent check does not return the default, the raw value is copied under the same setAttributes condition, and "round" is returned. If the parent has no such attribute either, both forms give "butt" and write nothing to Attributes. That last point matters because a stored default would look like an explicit value to the element's own children.

An own value wins in both forms regardless of the parent. An element with stroke-dasharray "5,3" under a parent with "none" ends up with StrokeDashArray "5,3", and its raw attribute is not touched. An empty string also counts as an own value, because the test is against null and not for emptiness, and I keep that test as it is. The cast to string stays too, so a value of another type fails in the same way as before.

Two small differences in evaluation deserve a look. The parent's property is now read before the method runs, even when the element has its own attribute, and the raw attribute is copied just before the property is assigned instead of just after. Neither matters if FillRule, StrokeLineCap, StrokeLineJoin and StrokeDashArray are plain string properties. They probably are, but it is worth confirming that no getter or setter has side effects. parentStyle itself is already dereferenced by the existing code whenever the element lacks the attribute.

The comment about a missing dash array being stored as "none" and not as null still tells the reader something useful, so it stays next to that call. The fill-rule comment only restates the default, which the call now shows as its argument, so I let it go. The signature of ParseStyle does not change, and since the new method is private, nothing outside the class has to adapt.

A test should cover each of the four properties in three situations: own value present, only the parent's value present, and neither present. The inherited case should run with setAttributes both true and false and check the raw attribute as well as the property; the false case needs an SvgText element, because ParseStyle probably forces the flag on for anything else. One further case should give the parent a raw value that differs from its resolved property, since that is the detail a later simplification would most easily break.

@@ -90,19 +90,7 @@
             svgElement.Fill = ParseFill(null);
         }
 
-        if (svgElement.Attributes["fill-rule"] != null) {
-            svgElement.FillRule = (string)svgElement.Attributes["fill-rule"];
-        }
-        else if (parentStyle.Attributes["fill-rule"] != null) {
-            svgElement.FillRule = parentStyle.FillRule;
-
-            if (setAttributes)
-                svgElement.Attributes["fill-rule"] = parentStyle.Attributes["fill-rule"];
-        }
-        else {
-            // With no fill-rule on the element or its parent, the rule is "nonzero".
-            svgElement.FillRule = "nonzero";
-        }
+        svgElement.FillRule = ResolveText("fill-rule", parentStyle, parentStyle.FillRule, "nonzero", setAttributes);
 
         if (svgElement.Attributes["fill-opacity"] != null) {
             svgElement.FillOpacity = SvgHelper.LengthToFloat((string)svgElement.Attributes["fill-opacity"], 1);
@@ -144,30 +132,9 @@
             svgElement.StrokeWidth = 1;
         }
 
-        if (svgElement.Attributes["stroke-linecap"] != null) {
-            svgElement.StrokeLineCap = (string)svgElement.Attributes["stroke-linecap"];
-        }
-        else if (parentStyle.Attributes["stroke-linecap"] != null) {
-            svgElement.StrokeLineCap = parentStyle.StrokeLineCap;
-            if (setAttributes)
-                svgElement.Attributes["stroke-linecap"] = parentStyle.Attributes["stroke-linecap"];
-        }
-        else {
-            svgElement.StrokeLineCap = "butt";
-        }
-
-        if (svgElement.Attributes["stroke-linejoin"] != null) {
-            svgElement.StrokeLineJoin = (string)svgElement.Attributes["stroke-linejoin"];
-        }
-        else if (parentStyle.Attributes["stroke-linejoin"] != null) {
-            svgElement.StrokeLineJoin = parentStyle.StrokeLineJoin;
-
-            if (setAttributes)
-                svgElement.Attributes["stroke-linejoin"] = parentStyle.Attributes["stroke-linejoin"];
-        }
-        else {
-            svgElement.StrokeLineJoin = "miter";
-        }
+        svgElement.StrokeLineCap = ResolveText("stroke-linecap", parentStyle, parentStyle.StrokeLineCap, "butt", setAttributes);
+
+        svgElement.StrokeLineJoin = ResolveText("stroke-linejoin", parentStyle, parentStyle.StrokeLineJoin, "miter", setAttributes);
 
         if (svgElement.Attributes["stroke-miterlimit"] != null) {
             svgElement.StrokeMiterLimit = SvgHelper.LengthToFloat((string)svgElement.Attributes["stroke-miterlimit"], 10);
@@ -183,19 +150,8 @@
             svgElement.StrokeMiterLimit = 4;
         }
 
-        if (svgElement.Attributes["stroke-dasharray"] != null) {
-            svgElement.StrokeDashArray = (string)svgElement.Attributes["stroke-dasharray"];
-        }
-        else if (parentStyle.Attributes["stroke-dasharray"] != null) {
-            svgElement.StrokeDashArray = parentStyle.StrokeDashArray;
-
-            if (setAttributes)
-                svgElement.Attributes["stroke-dasharray"] = parentStyle.Attributes["stroke-dasharray"];
-        }
-        else {
-            // A missing dash array is stored as the string "none", not as null.
-            svgElement.StrokeDashArray = "none";
-        }
+        // A missing dash array is stored as the string "none", not as null.
+        svgElement.StrokeDashArray = ResolveText("stroke-dasharray", parentStyle, parentStyle.StrokeDashArray, "none", setAttributes);
 
         if (svgElement.Attributes["stroke-dashoffset"] != null) {
             svgElement.StrokeDashOffset = SvgHelper.LengthToFloat((string)svgElement.Attributes["stroke-dashoffset"]);
@@ -362,6 +318,23 @@
         if (svgElement.Container.Parent == null) {
             svgElement.Container = null;
         }
+    }
+
+    /// <summary>
+    /// Applies the three steps of ParseStyle to a property whose text needs no conversion.
+    /// parentValue is the parent's resolved property, which can differ from its raw attribute.
+    /// </summary>
+    private string ResolveText(string name, SvgElement parentStyle, string parentValue, string defaultValue, bool setAttributes) {
+        if (svgElement.Attributes[name] != null)
+            return (string)svgElement.Attributes[name];
+
+        if (parentStyle.Attributes[name] == null)
+            return defaultValue;
+
+        if (setAttributes)
+            svgElement.Attributes[name] = parentStyle.Attributes[name];
+
+        return parentValue;
     }
 
     /// <summary>
